When a decoder process is allocated for the ambisonics decoder block, the block's current settings are not written to it. Anything set while no process exists, such as input order, yaw, output target or shelf frequency, stays unused until that parameter is changed again, so the control surface can show one thing while the decoder does another.

A newly allocated process should start with the current value of all ten parameters, including those that the current output target rules out. The verbose trace should record that this has happened. Later changes to single parameters should keep working as they do now.

The allocation method UncheckXmlFile takes the previousSession lock, calls DspEngine.AddCommand.AmbisonicsDecoders.Allocate() and stores the result in DecoderProcess. That is all it does. The comment beside the call says so openly: nothing there pushes the current component values into the process, so they reach it only through the update methods. The file header describes the same contract, with each public update method copying one component's value and doing nothing while no process is allocated.

Those two facts together leave a gap. An update that arrives while DecoderProcess is null writes nothing, and allocation does not make up for it afterwards. I know that ContextSettings calls InsertResource on its owner and that DirectoryTable calls AddDirectory, so the block is told about single parameters, probably when their values change. A value that was settled before allocation therefore has no further event to carry it into the process.

Take a yaw of 90 that is set while the block has no process. The update is skipped, and under the present lines the allocated process keeps whatever Yaw it came with, although the yaw component still reads 90. Under the new lines, ApplyOrientation runs during allocation and sets process.Yaw to 90f before the lock is released. No second movement of the control is needed.

The enumerated parameters behave in the same way. Suppose the output target is Binaural and the shelf frequency is F600 when the process is allocated. Today neither value is written at that moment, so the process may decode for another target or use another shelf frequency. With the change, BinauralShelfFreq becomes F600 and OutputTarget becomes Binaural as part of the allocation.

The processes come from a pool, and I have not established whether the pool resets a process before handing it out. If it does not, a process may still carry settings from the block that used it before. If it does, the process starts from defaults, which match this block only by luck. Writing all ten values is right in both cases, so the solution does not depend on the answer.

The obvious alternative is to call the ten public update methods after Allocate(). The C# lock is re-entrant, so this would work, but it has side effects that I do not want. The file header says that validity is kept in step, so some of those methods probably recompute it as well, and allocation does not change any component value. It would also produce a separate trace for every parameter. I prefer private methods that only write to the process. The cost is that the component-to-property assignments exist in two places, so I note in the summary above the update methods that a new parameter needs both.

I also consider writing only the parameters that the current target uses. That would leave a trap: each update method handles one component, so a later switch from MultiSpeaker to Binaural delivers the new target but not the speaker array, HRTF data or shelf frequency. Those would then be stale in exactly the way I am trying to remove. All ten values are therefore written whatever the target is, and the summary of ApplyCurrentSettings gives that reason.

Within ApplyOutputSettings I write OutputTarget last. The multi-speaker type and the three binaural parameters are then already in place when the process learns which target to serve. I do not know whether a process is already rendering at this point, and probably the order makes no audible difference. It costs nothing, though, and it avoids a short moment in which a new target runs with old parameters.

Locking needs no new mechanism. The settings are written inside the same lock on previousSession that already surrounds the allocation, so no update method can slip in between storing the process and filling it. I keep the assignment to DecoderProcess first and write the settings afterwards. If a component read threw an exception, the block would still hold its reference to the process and could release it, whereas a process kept only in a local variable would be lost to the pool.

Allocate() might return null, for example when the pool is exhausted. The present line simply stores that null, and the update methods treat it as having no process. I keep that outcome by calling ApplyCurrentSettings only when DecoderProcess is not null. One thing still has to be checked: the base class must not call UncheckXmlFile from its own constructor, because the component fields would not be assigned yet. That is unlikely for an allocation hook, but it would turn a harmless call into a null reference.

If the surrounding engine already triggers the update methods after allocation, they write the same values a second time, which does no harm. The only other thing that anyone would notice is one additional verbose trace per successful allocation, which gives the block's regularity, its regular number and the target. The comments that describe the old contract have to change too: the file header, the remark about the trace source, the allocation summary and the comment beside Allocate().

A test should set all ten components to values that differ from those of the pooled process while nothing is allocated, then allocate and compare every property. It should include a MultiSpeaker target with a non-default HRTF value, to pin down that ruled-out parameters are written as well. A second case should release the process, change the pitch, allocate again and expect the new pitch. A third should let the pool return null and expect allocation to finish without an exception.

@@ -2,8 +2,9 @@
  * Builds the control block for an ambisonics decoder. The constructor registers ten parameter
  * components, and each of the seven enumerated ones gets a cycle switch plus one switch per value;
  * a decoder process is taken from and returned to the DSP engine's pool of ambisonics decoders.
- * Each public update method copies one component's current value into that process under a lock on
- * previousSession, and does nothing while no process is allocated. Validity is kept in step: the
+ * Allocation writes every component's current value into the new process, and each public update
+ * method then copies one component's current value into it, both under a lock on previousSession.
+ * The update methods do nothing while no process is allocated. Validity is kept in step: the
  * output target decides which multi-speaker or binaural parameters are valid, and the MIT HRTF
  * choice and three-dimensional speaker arrays mark each other invalid. Switch creation must run
  * before any validity update, because it fills the fields those updates read.
@@ -28,8 +29,8 @@
     internal class DialogEditor : ControlInfo, NodeService
     {
         /// <summary>
-        /// Every verbose trace from the update methods goes through this one source, and each names
-        /// the block's regularity and regular number.
+        /// Every verbose trace from the update methods and from applying the settings on allocation
+        /// goes through this one source, and each names the block's regularity and regular number.
         /// </summary>
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("AmbisonicsDecBlock");
         /// <summary>
@@ -366,7 +367,8 @@
         }
 
         ///<summary>
-        /// Allocates a decoder process for this block.
+        /// Allocates a decoder process for this block and writes the current value of every
+        /// component into it.
         ///</summary>
         protected override void UncheckXmlFile()
         {
@@ -374,9 +376,15 @@
             // of this, no update can write to a process while it is being freed or replaced.
             lock (previousSession)
             {
-                // Takes a process from the engine's decoder pool. Nothing here pushes the current
-                // component values into it, so those reach it only through the update methods.
+                // Takes a process from the engine's decoder pool. It is stored before the settings
+                // are written, so that it can still be released if reading a component fails.
                 DecoderProcess = DspEngine.AddCommand.AmbisonicsDecoders.Allocate();
+                // Components may have changed while there was no process, and the update methods
+                // skipped those changes. Writing all values here brings the process up to date.
+                if (DecoderProcess != null)
+                {
+                    ApplyCurrentSettings(DecoderProcess);
+                }
             }
         }
 
@@ -394,6 +402,51 @@
                     DecoderProcess = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the current value of all ten components into a newly allocated process. The
+        /// caller holds the lock on previousSession. Parameters that the output target rules out
+        /// are written too, because a later change of target writes only the target itself.
+        /// </summary>
+        private void ApplyCurrentSettings(AmbisonicsDecoderProcess process)
+        {
+            ApplyInputSettings(process);
+            ApplyOrientation(process);
+            ApplyOutputSettings(process);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "ApplyCurrentSettings called for \"{0} {1}\". Target={2}", Regularity, Regular, process.OutputTarget);
+        }
+
+        /// <summary>
+        /// Writes the component ordering and the normalisation of the input.
+        /// </summary>
+        private void ApplyInputSettings(AmbisonicsDecoderProcess process)
+        {
+            process.InputOrder = inputOrderComponent.CurrentEnumValue.EnumValue;
+            process.InputNormalisation = inputNormalisationComponent.CurrentEnumValue.EnumValue;
+        }
+
+        /// <summary>
+        /// Writes roll, pitch and yaw, with the same float narrowing as their update methods.
+        /// </summary>
+        private void ApplyOrientation(AmbisonicsDecoderProcess process)
+        {
+            process.Roll = (float)rollComponent.CurrentRealValue.RealValue;
+            process.Pitch = (float)pitchComponent.CurrentRealValue.RealValue;
+            process.Yaw = (float)yawComponent.CurrentRealValue.RealValue;
+        }
+
+        /// <summary>
+        /// Writes the multi-speaker and binaural parameters and the output target. The target goes
+        /// last, so that the parameters it selects are already in place.
+        /// </summary>
+        private void ApplyOutputSettings(AmbisonicsDecoderProcess process)
+        {
+            process.MultiSpeakerDecoderType = multiSpeakerComponent.CurrentEnumValue.EnumValue;
+            process.BinauralVirtualSpeakerArray = speakerArrayComponent.CurrentEnumValue.EnumValue;
+            process.BinauralHrtfData = hrtfDataComponent.CurrentEnumValue.EnumValue;
+            process.BinauralShelfFreq = shelfFreqComponent.CurrentEnumValue.EnumValue;
+            process.OutputTarget = outputTargetComponent.CurrentEnumValue.EnumValue;
         }
 
         /// <summary>
@@ -441,7 +494,9 @@
         /// <summary>
         /// Each update method below follows one pattern: read one component's current value, then
         /// write it to the process under the lock. No write happens while DecoderProcess is null,
-        /// for example before allocation or after release.
+        /// for example before allocation or after release. A value changed during that time is
+        /// written by ApplyCurrentSettings when the next process is allocated, so a parameter that
+        /// gets a new update method also has to be added to the Apply methods above.
         /// </summary>
         public void InsertPane()
         {
